The favorites node keeps its shortcut children in step with the model only partly. Added shortcuts are applied through the dispatcher, but removals and order changes are applied at once on whatever thread raises them. A shortcut that is added and quickly removed can therefore stay on screen for good, and an order change from a background thread can break the refresh. A repeated add notification also shows the same shortcut twice, and a burst of order changes re-sorts the list once per change. All model notifications should be applied on the UI thread, in the order they arrive. Each shortcut should appear at most once, and a burst of order changes should cost a single re-sort.

Today the node reacts to three model events. OnShortcutAdded wraps its work in _dispatcher.InvokeAsync, creates a UserShortcutNodeViewModel and calls AddChild(child, true). OnShortcutRemoved does its work at once: it searches Children with FirstOrDefault(x => x.Model == model) and passes the result straight to RemoveChild(viewModel, true). OnChildrenOrderChanged calls ChildrenCollectionView.Refresh() at once as well. So one of the three handlers is deferred and two are not, and that mismatch is the root of the problems.

The first consequence is ordering. Say the model raises ShortcutAdded for shortcut A and then ShortcutRemoved for A in quick succession. The add only queues a callback. The removal runs immediately, before that callback, finds no child wrapping A, and calls RemoveChild with null. What the base class does with a null child still has to be checked; it probably throws or does nothing. Either way, the queued callback runs afterwards and adds A. The favorites list then shows a shortcut the model no longer has, and nothing will ever take it away.

The second consequence is threading. The children view comes from CollectionViewSource.GetDefaultView(Children), and a WPF collection view belongs to the dispatcher thread that created it. If ChildrenOrderChanged is raised on a worker thread, Refresh is probably refused with an InvalidOperationException. The same applies to removals, since RemoveChild changes the collection the view is bound to. Additions already avoid this by going through the dispatcher. That shows the class already assumes model events may come from other threads, which makes the other two handlers inconsistent rather than deliberately different.

Third, nothing stops a view model from being created twice for the same model. If ShortcutAdded fires twice for one UserShortcutNodeModel, two children are added. OnShortcutRemoved then removes only the first match, leaving a ghost entry. Fourth, each ChildrenOrderChanged causes a full Refresh. A model that renumbers several shortcuts and raises the event per shortcut makes the view re-sort that many times, although only the last sort matters.

My plan is to run every model notification through the same _dispatcher, so they apply in the order they were raised. I assume InvokeAsync on one dispatcher runs callbacks at equal priority in order, which is how the WPF dispatcher behaves. Under that assumption, a removal queued after an addition of the same model always finds the view model that the addition created. No extra bookkeeping of pending additions is needed, and no state is shared between threads for the add and remove paths. Everything they touch is read and written on the dispatcher thread only.

One alternative would be to keep removals synchronous and track models whose addition is still queued, cancelling them on removal. That needs a set guarded by a lock, touched from both the raising thread and the dispatcher thread. It also still leaves the thread problem for RemoveChild and Refresh. Another option is to give up on the dispatcher and marshal only Refresh. That fixes the exception but not the lost removal. Putting everything on the dispatcher is simpler and fixes both.

For lookups I introduce a small private helper, FindChildFor, that returns the child wrapping a given CatalogNodeModel, or null. It keeps the existing == comparison so that matching semantics do not drift. UserShortcutNodeModel and CollectionNodeModel are probably CatalogNodeModel subtypes, given that ShortcutRemoved reports removed shortcuts as CatalogNodeModel, so both can be passed to it without a cast. A second helper, QueueShortcutChild, takes the model and a Func<NodeViewModel> that builds the view model. Inside the dispatcher callback, it creates and adds the view model only when FindChildFor finds nothing. Construction is deferred through the factory so that a duplicate notification creates nothing at all; a UserShortcutNodeViewModel may well subscribe to its model, and building and then discarding one would be wasteful. The Func needs using System.

OnShortcutAdded becomes a call to QueueShortcutChild with a factory for UserShortcutNodeViewModel, passing this and _dispatcher as it does now. OnAlbumShortcutAdded is not subscribed to anything in Init, but it is the existing entry point for album shortcuts. It currently adds synchronously, which would reintroduce the same races the moment something wires it up. I route it through QueueShortcutChild too, with a factory for CollectionViewModel, so both kinds of shortcut follow one rule. OnShortcutRemoved queues a callback that looks the child up with FindChildFor and calls RemoveChild(viewModel, true) only when a child is found. A missing child is now a normal outcome, because the shortcut may never have been shown here or may already be gone. It is no longer passed on as null.

For order changes I coalesce with an int field, _orderRefreshQueued, changed through Interlocked, which means importing System.Threading. The event may arrive on any thread, so the flag must be set atomically. Interlocked.Exchange(ref _orderRefreshQueued, 1) returning 1 means a refresh is already queued, and the handler returns. Otherwise it queues a callback that resets the flag to 0 and then calls Refresh. Resetting before the refresh matters. A notification that arrives while Refresh is running queues a fresh refresh instead of being swallowed. Folding is safe because Refresh reads the current Order values when it runs, not the values at notification time. A child added after a folded refresh is still placed by the sort description when it is inserted into the sorted view.

Concrete examples. Under the present code, an add of A followed at once by a removal of A, both from a worker thread, runs RemoveChild(null, true) first and then adds A: the final list contains A. Under the new code, two callbacks are queued in that order: the first adds A's view model, the second finds it and removes it, and the final list is empty. Likewise, five ChildrenOrderChanged events in a row from a worker thread today mean five Refresh calls on the wrong thread. Under the new code, the first sets the flag and queues one callback, the other four see the flag and return, and exactly one Refresh runs on the dispatcher thread.

There is one change a caller can notice. Removal is now asynchronous even when ShortcutRemoved is raised on the UI thread, so the child disappears after the handler returns rather than during it. Order refreshes are likewise deferred and may be merged. Additions were already deferred, so their timing does not change, but a repeated add for a model that is already shown no longer produces a second child. AddChild itself, the sort, the context menu and the drop handling stay as they are.

Two comments become false and need mending. The header describes only ShortcutAdded as going through the dispatcher. It should say that every model event is, and mention the duplicate check and the folded refresh. The comment in GetChildrenCollectionView says OnChildrenOrderChanged refreshes the view; it now queues that refresh on the dispatcher.

Tests should use a dispatcher that queues callbacks and runs them on demand, to pin down the behaviour. Raise ShortcutAdded and ShortcutRemoved for the same model, then drain the queue, and expect no children. Raise ShortcutAdded twice for one model and expect exactly one child. Raise ShortcutRemoved for a model that was never added and expect no exception and no change. Raise ChildrenOrderChanged several times before draining and expect a single queued callback, then raise it once more after draining and expect another. A test with a synchronous dispatcher should confirm that the simple add and remove cases still behave as before.

@@ -1,14 +1,18 @@
 /*
  * Top-level favorites node whose children are shortcut view models. They are shown through the
  * default collection view, sorted by Order. Children come only from model events, because
- * PopulateWithChildNodes does nothing. ShortcutAdded is run through the dispatcher and creates a
- * UserShortcutNodeViewModel. ShortcutRemoved removes the view model that wraps the removed model.
- * ChildrenOrderChanged re-sorts the view. The context menu offers one visibility toggle per
+ * PopulateWithChildNodes does nothing. All model events are run through the dispatcher, in the
+ * order they arrive. ShortcutAdded creates a UserShortcutNodeViewModel unless the model is already
+ * shown. ShortcutRemoved removes the view model that wraps the removed model, if there is one.
+ * ChildrenOrderChanged re-sorts the view, and a burst of such events is folded into a single
+ * refresh. The context menu offers one visibility toggle per
  * hideable shortcut. Dropping a folder or an album view model adds that node to the shortcuts.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using Sydalin.DAM.Core.Models.Nodes;
 using Common.Infrastructure.ApplicationEnvironment;
 using Sydalin.DAM.Library.ViewModels.Shortcuts;
@@ -30,6 +34,12 @@
         /// </summary>
         private readonly IDispatcher _dispatcher;
 
+        /// <summary>
+        /// 1 while a refresh of the children view is queued on the dispatcher, 0 otherwise. Changed
+        /// only through Interlocked, because ChildrenOrderChanged may be raised on any thread.
+        /// </summary>
+        private int _orderRefreshQueued;
+
         public override bool AddButtonIsVisible => true;
 
         public RootFavoritesNodeViewModel(RootFavoritesNodeModel model, NodeViewModel parent, IDispatcher dispatcher)
@@ -50,7 +60,8 @@
         protected override ICollectionView GetChildrenCollectionView()
         {
             // Sorting uses a property named Order on the child view models. Changed Order values
-            // take effect only when the view is refreshed, which OnChildrenOrderChanged does.
+            // take effect only when the view is refreshed, which OnChildrenOrderChanged queues on
+            // the dispatcher.
             var orderPropertySortDescription = new SortDescription("Order", ListSortDirection.Ascending);
             // GetDefaultView returns the shared default view of Children, so bindings made
             // directly to Children also see this sort.
@@ -93,6 +104,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the child view model that wraps the given model, comparing with ==, or null if
+        /// there is none. Must be called on the dispatcher thread.
+        /// </summary>
+        private NodeViewModel FindChildFor(CatalogNodeModel model)
+        {
+            return Children.FirstOrDefault(x => x.Model == model);
+        }
+
+        /// <summary>
+        /// Queues the creation of a shortcut view model on the dispatcher. The view model is built
+        /// and added only if no child wraps the model yet, so a repeated notification for the same
+        /// model does not show the shortcut twice.
+        /// </summary>
+        private void QueueShortcutChild(CatalogNodeModel model, Func<NodeViewModel> createViewModel)
+        {
+            _dispatcher.InvokeAsync(() =>
+            {
+                if (FindChildFor(model) != null)
+                {
+                    return;
+                }
+
+                AddChild(createViewModel(), true);
+            });
+        }
+
         private void Init(RootFavoritesNodeModel nodeModel)
         {
             nodeModel.ShortcutRemoved += OnShortcutRemoved;
@@ -102,31 +140,48 @@
 
         private void OnChildrenOrderChanged()
         {
-            ChildrenCollectionView.Refresh();
+            // The view may only be refreshed on the dispatcher thread. Notifications that arrive
+            // while a refresh is queued are folded into it; the flag is cleared before refreshing,
+            // so a change raised during the refresh queues another one.
+            if (Interlocked.Exchange(ref _orderRefreshQueued, 1) == 1)
+            {
+                return;
+            }
+
+            _dispatcher.InvokeAsync(() =>
+            {
+                Interlocked.Exchange(ref _orderRefreshQueued, 0);
+                ChildrenCollectionView.Refresh();
+            });
         }
 
         private void OnShortcutRemoved(CatalogNodeModel model)
         {
-            // Finds the child view model that wraps the removed model, comparing with ==.
-            var viewModel = Children.FirstOrDefault(x => x.Model == model);
-            RemoveChild(viewModel, true);
+            // Queued on the same dispatcher as additions, so a removal raised after an addition of
+            // the same model finds the view model that the addition created.
+            _dispatcher.InvokeAsync(() =>
+            {
+                var viewModel = FindChildFor(model);
+                if (viewModel == null)
+                {
+                    // The model was never shown here, or it has been removed already.
+                    return;
+                }
+
+                RemoveChild(viewModel, true);
+            });
         }
 
         private void OnShortcutAdded(UserShortcutNodeModel model)
         {
             // The view model is created and added asynchronously through the dispatcher, so it
             // appears after this handler returns.
-            _dispatcher.InvokeAsync(() =>
-            {
-                var child = new UserShortcutNodeViewModel(model, this, _dispatcher);
-                AddChild(child, true);
-            });
+            QueueShortcutChild(model, () => new UserShortcutNodeViewModel(model, this, _dispatcher));
         }
 
         private void OnAlbumShortcutAdded(CollectionNodeModel model)
         {
-            var child = new CollectionViewModel(model, this);
-            AddChild(child, true);
+            QueueShortcutChild(model, () => new CollectionViewModel(model, this));
         }
 
         protected override void ItemsDroppedCommandExecute(IDataObject data)
